While a remote session is open, the program gets in the way of Windows shutdown, log-off and Task Manager. The hidden launcher refuses every close request. The session window can also stop on its "结束当前会话并返回启动器？" confirmation even though nobody is at the screen to answer. An ordinary close by the user should keep working as it does now. Requests that come from outside the user's own choice here (shutdown, log-off, Task Manager, application exit) should never be refused or held up by a dialog, and the remote host should still be released cleanly before the program goes away.

Two closing handlers decide whether the program can go away. The launcher's FormClosing handler cancels the close whenever `session` is non-null and not disposed, activates the session window, and clears the password only in the other case. The session's FormClosing handler shows an OK/Cancel message box when it is not already `ending`, `rdp` exists and `rdp.ConnectionState` is non-zero. It cancels the close unless the answer is OK. In every other case it sets `ending` and calls `ReleaseSession`.

Neither handler reads `e.CloseReason`, and that is the cause. WinForms raises FormClosing for many kinds of close. Alt+F4, the × button and the "返回启动器" button all arrive as an ordinary user close. Windows log-off or shutdown, Task Manager ending the task, and Application.Exit each arrive with their own reason, and a cancelled FormClosing in those cases tells the system or the framework that the window refuses to go. The launcher is hidden the whole time a session runs, so nobody ever sees it refuse. To Windows it still looks like an application that blocks log-off. The session window is worse. On a connected session it opens a modal dialog in the middle of a shutdown and then waits for a click.

Here is one concrete case. A session is connected, so `ConnectionState` is non-zero, and the user logs off Windows. The launcher's handler sees `session != null && !session.IsDisposed`, sets `e.Cancel = true` and calls `session.Activate()`, so the log-off is refused. The session window's handler gets `ending == false`, a live `rdp` and a non-zero state, so it calls `MessageBox.Show` and the shutdown stalls behind that dialog. In the second case the user clicks × on the session window. The reason there is an ordinary user close, and the dialog is exactly what should happen.

What I want is a split by reason. For WindowsShutDown, TaskManagerClosing and ApplicationExitCall, nothing is cancelled and no dialog appears. Every other reason keeps today's behaviour. I will put that rule in one small internal static predicate on SessionForm, so both forms use the same list of reasons and cannot drift apart. It is internal because only the launcher in this assembly needs it, and it is not something other code should rely on.

I thought about the wider test `e.CloseReason != CloseReason.UserClosing`. The launcher is never owned and has no MDI parent, so the remaining reasons would mostly be the three I care about anyway. Still, CloseReason.None can appear for programmatic closes in some framework paths. I would rather not silently drop the confirmation for a case I have not reasoned through. Listing the three exit reasons explicitly keeps the change narrow and readable.

The session window's handler becomes a short multi-line delegate. It first works out whether to ask: not `ending`, not an exit reason, a host present and a non-zero `ConnectionState`. It only shows the message box when all of that holds. The tail stays the same (`ending = true; ReleaseSession();`), so an exit-reason close marks the form ending and releases the host just as an OK answer does. The `Ended` callback and the deadline Tick both check `ending` already, so neither shows a failure page during the shutdown.

The launcher side needs more than "stop cancelling". If it simply let itself close while the session window is still open, the session's host would depend on the session window getting its own close notice. For Application.Run the message loop would end with the session form still alive and undisposed, so `ReleaseSession` would probably never run for it. So on an exit reason the launcher clears the password as before and then closes the open session window itself. Calling `session.Close()` directly is not enough. Inside the session, a programmatic Close arrives as an ordinary close and would show the same dialog again. So SessionForm gets an internal method that closes without asking. It sets `ending`, calls `ReleaseSession` and then `Close()`. Because `ending` is already set, the FormClosing handler skips the dialog and only repeats the release, and `ReleaseSession` returns early once `rdp` is null. The method returns at once if the form is disposing or disposed, because the launcher's own `IsDisposed` check and the close could race with the session's own shutdown close.

Closing the session window synchronously runs the FormClosed delegate that `Launch` attached. That delegate sets `session` to null, re-enables `start`, calls `Show()` and `Activate()` on the launcher and sets the return status. Those calls now run while the launcher is itself inside FormClosing. I considered a flag to keep the launcher hidden in that moment. The risk is an aborted shutdown: if another application cancels the log-off after the launcher has agreed, a launcher that chose to stay hidden would be left invisible with no session and no way back. A brief re-show of a window that is about to close costs far less than that, so I leave the delegate alone.

The order of notices is not fixed, so I have to check the other order too. If Windows sends the exit request to the session window first, its handler closes it quietly and the launcher reappears through the existing FormClosed delegate. When the launcher's own request follows, `session` is already null and the launcher's handler just clears the password and closes. If the launcher goes first, it closes the session itself. For Application.Exit the framework probably raises FormClosing on every open form in turn. In that path the session's own handler already releases the host, and the launcher's extra call either finds the form disposing and returns, or closes a form that is already ending.

Comments need the same care. The doc comment on `session` says closing the launcher is refused while a session is open. That is now true only for an ordinary close, so it must mention that an exit request closes the session window instead. The comment above the launcher's FormClosing handler and the one above the session's handler describe the old unconditional rules and need rewording. The file header lists closing among the ways the host is released. It gets one sentence saying that shutdown, log-off, Task Manager and exit requests skip the confirmation and are never refused.

The ordinary paths do not change. A user close of the launcher while a session runs is still cancelled and still brings the session forward. Without a session, the password is still cleared and the form closes. The session's confirmation text, buttons and icon are the same, and an OK answer or an unconnected host behaves as before. The public surface the rest of the program uses (`VisibleAccount`, `HasPassword`, `Launch`, `RenderPreview`, both constructors) is untouched. Render-only mode never opens a session, so its closing path cannot reach the new branch.

A test should pin down the predicate. It is true for WindowsShutDown, TaskManagerClosing and ApplicationExitCall, and false for UserClosing, None and FormOwnerClosing. A second test should open a session, call the quiet close method and assert that the form ends up disposed without any dialog, and that the launcher's `HasPassword` is false afterwards. Driving a real FormClosing with a chosen reason is awkward in WinForms, so the reason-dependent branches are best covered through the predicate plus the quiet close.

I leave the rest as it is. The timeout, the `Ended` callback, the failure page and the launcher's settings handling have nothing to do with how the program reacts to an exit request.

@@ -7,7 +7,8 @@
  * shown, marshals the host's callbacks onto the UI thread and gives up if no logged-in notice
  * arrives within three minutes. The timeout, the ended callback, a failed start, closing and
  * disposal all release the host through ReleaseSession, and render-only mode skips loading, saving
- * and launching so the window can be drawn to a PNG.
+ * and launching so the window can be drawn to a PNG. A close that comes from a shutdown, log-off,
+ * Task Manager or application exit skips the session confirmation and is never refused.
  */
 using System;
 using System.Drawing;
@@ -32,7 +33,8 @@
         readonly LauncherCanvas canvas;
         /// <summary>
         /// While this is non-null and not disposed, a session window is open: Launch only
-        /// re-activates it, and closing the launcher is refused.
+        /// re-activates it, and an ordinary close of the launcher is refused. A shutdown, log-off,
+        /// Task Manager or application-exit close closes the session window instead.
         /// </summary>
         SessionForm session;
         readonly bool preview;
@@ -120,9 +122,16 @@
             // SuppressKeyPress stops the Enter key from being processed further once Launch has
             // run.
             password.KeyDown += delegate(object s,KeyEventArgs e){ if(e.KeyCode==Keys.Return){ e.SuppressKeyPress=true; Launch(); } };
-            // Closing is cancelled while a session window is open, and that window is brought
-            // forward instead.
-            FormClosing += delegate(object s, FormClosingEventArgs e) { if(session!=null && !session.IsDisposed){ e.Cancel=true; session.Activate(); } else password.Clear(); };
+            // An ordinary close is cancelled while a session window is open, and that window is
+            // brought forward instead. A shutdown, log-off, Task Manager or application-exit close
+            // is never refused: the open session window is closed without asking, which releases
+            // its host before the launcher goes away.
+            FormClosing += delegate(object s, FormClosingEventArgs e) {
+                bool open = session!=null && !session.IsDisposed;
+                if (open && !SessionForm.IsExitReason(e.CloseReason)) { e.Cancel=true; session.Activate(); return; }
+                password.Clear();
+                if (open) session.CloseForExit();
+            };
             // FitScreen runs on Shown, once the window sits on its actual screen.
             Shown += delegate { if(!preview){ password.Focus(); } FitScreen(); };
             account.TabIndex=0; password.TabIndex=1;
@@ -254,9 +263,15 @@
                     ShowFailure("登录等待已超时。请返回启动器核对账号和密码。");
                 }
             };
-            // Confirmation is asked only when a host exists with a non-zero ConnectionState.
-            // Otherwise, or after OK, the form marks itself ending and releases the host.
-            FormClosing += delegate(object s,FormClosingEventArgs e){ if(!ending && rdp!=null && rdp.ConnectionState!=0 && MessageBox.Show(this,"结束当前会话并返回启动器？","赤域行动",MessageBoxButtons.OKCancel,MessageBoxIcon.Question)!=DialogResult.OK){e.Cancel=true; return;} ending=true; ReleaseSession();};
+            // Confirmation is asked only for an ordinary close while a host exists with a non-zero
+            // ConnectionState. A shutdown, log-off, Task Manager or application-exit close never
+            // waits on the dialog. Otherwise, or after OK, the form marks itself ending and
+            // releases the host.
+            FormClosing += delegate(object s,FormClosingEventArgs e){
+                bool ask = !ending && !IsExitReason(e.CloseReason) && rdp!=null && rdp.ConnectionState!=0;
+                if (ask && MessageBox.Show(this,"结束当前会话并返回启动器？","赤域行动",MessageBoxButtons.OKCancel,MessageBoxIcon.Question)!=DialogResult.OK){e.Cancel=true; return;}
+                ending=true; ReleaseSession();
+            };
         }
 
         /// <summary>
@@ -273,6 +288,19 @@
                 };
                 BeginInvoke(invoker);
             } catch (InvalidOperationException) { }
+        }
+
+        /// <summary>
+        /// Closes the window without the confirmation dialog. The launcher calls this when it is
+        /// itself closing for a shutdown, log-off, Task Manager or exit request, so the host is
+        /// released even though that close cannot wait for the user.
+        /// </summary>
+        internal void CloseForExit()
+        {
+            if (Disposing || IsDisposed) return;
+            ending = true;
+            ReleaseSession();
+            Close();
         }
 
         void BeginSession()
@@ -309,6 +337,18 @@
             } catch { pendingPassword=null; ReleaseSession(); ShowFailure("本次登录未完成。\r\n请返回启动器核对账号、密码或稍后重试。"); }
         }
 
+        /// <summary>
+        /// True for closes that do not come from the user's own choice in this program: a
+        /// shutdown or log-off, Task Manager, or Application.Exit. Such a close must never be
+        /// refused or held up by a dialog.
+        /// </summary>
+        internal static bool IsExitReason(CloseReason reason)
+        {
+            return reason == CloseReason.WindowsShutDown
+                || reason == CloseReason.TaskManagerClosing
+                || reason == CloseReason.ApplicationExitCall;
+        }
+
         void ShowFailure(string message)
         {
             // Bringing the waiting label to the front covers the surface with the message.
